A title group's membership can only be saved as a whole today. Adding one song to a long mix means supplying the full list again, after which every existing link is deleted and written back, and a failure in between leaves the group with no titles. I want to be able to add titles to the end of a group while its current titles and their order stay untouched. It should optionally leave out titles the group already has, repeats in the supplied list included, and report how many were added. Saving a full list must keep working as now.

The repository treats membership as something that is only ever replaced. The header comment says so directly: SaveTitlesForGroup deletes every existing link for the group and inserts new ones numbered by list position. That suits an editor that holds the complete ordered list, but it is a poor fit for the commonest small operation on a mix, which is putting one more title at the end.

Take a group holding A, B and C with TitleNo 1, 2 and 3. To add D now, a caller has to know the current list, build [A, B, C, D] and save it. The three old links are deleted and four new ones are inserted with 1 to 4. With an append operation the caller hands over just [D], nothing is deleted, and a single link is inserted with TitleNo 4. Reading the group in TitleNo order gives A, B, C, D either way, but the second route writes one row.

The amount of writing is not the main concern. The comment after the link query already admits that old links are deleted outside the insert's transaction, so a failed insert leaves the group with no titles. That is a steep price for a failed attempt to add one song. An append that never deletes cannot end that way: the insert passes true to InsertAllAsync, so all its rows go in as one transaction, and if that fails the earlier links are still there.

There is a quieter cost as well. The caller's natural source for the current list is GetTitleGroupTitles, which loads each title by the Id in its link. A link whose title row is gone probably contributes nothing to that result. If B's row is missing, the caller would see [A, C], save [A, C, D], and B's link would silently disappear. Appending works from the links themselves, so B's link keeps number 2 and D gets 4.

I considered making SaveTitlesForGroup smarter by comparing the old links with the new list and writing only the differences. That would leave the caller still having to assemble the full list, and it would change a method whose replace-everything meaning is plain and which, according to the header, DeleteTitleGroup relies on with an empty list. A separate AddTitlesToGroup method keeps both meanings clear. I also considered an insert position, but that means renumbering every later link, which brings back writes to existing rows for a need the code doesn't show.

For numbering, the new links continue from the highest TitleNo present, not from the number of links. The two agree for a freshly saved group, but they can drift apart: if a replacement stops partway through its deletes, a group may be left with links 2 and 3 only. Counting would give the next title 3, which ties with an existing link and makes the read order between them undefined. Taking the maximum gives 4. An empty group has no maximum, so that case starts from 0 and the first added title gets 1, the same as a full save gives.

Duplicates need a decision. A full save writes one link per list entry and makes no check for repeats, so the plain append should behave the same way and keep its meaning predictable. For the "add to mix" case a caller often wants no second copy, so skipExisting, off by default, leaves out titles whose Id is already linked. It also has to catch repeats within the supplied list, so each accepted Id joins the known ones as the loop goes on.

With A, B and C in place and [B, D, D] supplied, the plain call inserts three links numbered 4, 5 and 6 and returns 3. With skipExisting set, B is already linked and the second D is already known, so a single link for D is inserted with number 4 and the result is 1. Filtering happens before numbering, so the skipped entries leave no holes. The count is what lets a caller tell the user that nothing was added, which a bare Task would hide.

When nothing remains to be added, whether because the list is empty or because everything was skipped, the method returns 0 before reaching the insert. The full save doesn't take that shortcut: an empty list there still has to clear the group, and it goes through the insert step with no rows just as it does now.

Three pieces of code now want to read a group's links and two of them to insert numbered ones, so I put each step in a private helper. GetTitleLinks carries the ordered query that GetTitleGroupTitles uses. SaveTitlesForGroup uses it too; its own query has no ordering, but it only needs the rows to delete them, so the sort makes no difference to what ends up stored. InsertTitleLinks takes the first number as an argument, and the full save passes 1, so [A, B, C] still becomes 1, 2, 3.

The insert helper keeps the Select lazy, as the present comment points out, so that a retry builds fresh link objects and doesn't reuse ones from a failed attempt. The comment about list positions moves along with it and is reworded around the starting number. The header also has to change, because membership is no longer only replaced as a whole.

Existing callers notice nothing. The music mix model calls GetTitleGroupTitles with a group Id and GetAll with no arguments, and the view models call GetAll; those signatures and the read order are the same. The stored rows have the same fields as before. One limit remains: reading the highest number and inserting are separate steps, so two appends to the same group at the same moment could pick the same number. Both titles would be kept, with only their relative order uncertain, and I accept that for what is probably a user-driven action.

Tests should pin down that appending to a group with 1, 2, 3 leaves those links as they are and adds 4, that an empty group starts at 1, and that links numbered 2 and 3 lead to 4. For skipExisting, the [B, D, D] example covers both kinds of repeat and the returned count, and a list made up only of known titles should return 0 and write nothing. A full save of a shorter list should still replace everything and number from 1.

@@ -1,9 +1,10 @@
 /*
  * Stores title groups and their ordered membership in SQLite, using TitleGroupTitle rows to link a
- * group to titles and FolderTitleGroup rows to link folders to groups. Membership is replaced as a
- * whole: SaveTitlesForGroup deletes every existing link for the group and inserts new ones
- * numbered by list position. DeleteTitleGroup calls it with an empty list, then removes the folder
- * links and the group row.
+ * group to titles and FolderTitleGroup rows to link folders to groups. Membership is either
+ * replaced as a whole or extended at the end: SaveTitlesForGroup deletes every existing link for
+ * the group and inserts new ones numbered by list position, while AddTitlesToGroup keeps the
+ * existing links and numbers the new ones after them. DeleteTitleGroup calls SaveTitlesForGroup
+ * with an empty list, then removes the folder links and the group row.
  */
 using SQLite;
 using System;
@@ -47,11 +48,7 @@
 			var db = await GetDatabaseConnection().ConfigureAwait(false);
 
 			// Delete existing connections
-			var existingLinks = await AttemptAndRetry(() =>
-				db.Table<TitleGroup.TitleGroupTitle>()
-				.Where(x => x.TitleGroupId == groupId)
-				.ToListAsync()
-			).ConfigureAwait(false);
+			var existingLinks = await GetTitleLinks(groupId).ConfigureAwait(false);
 
 			// Old links are deleted outside the insert's transaction, so if the insert fails, the
 			// group is left with no titles.
@@ -62,31 +59,49 @@
 				).ConfigureAwait(false);
 			}
 
-			// Save new connections
-			var newConnections = titles.Select((x, index) => new TitleGroup.TitleGroupTitle
+			// Save new connections, numbered from 1
+			await InsertTitleLinks(groupId, titles, 1).ConfigureAwait(false);
+		}
+		
+		// Adds titles after the ones the group already has and returns how many were added. The
+		// existing links are not touched, so a failed insert leaves the group as it was. With
+		// skipExisting, titles already in the group and repeats within the list are left out.
+		public static async Task<int> AddTitlesToGroup(string groupId, List<Title> titles, bool skipExisting = false)
+		{
+			var existingLinks = await GetTitleLinks(groupId).ConfigureAwait(false);
+
+			var newTitles = titles;
+			if (skipExisting)
+			{
+				var knownIds = existingLinks.Select(x => x.TitleId).ToList();
+				newTitles = new List<Title>();
+				foreach (var title in titles)
 				{
-					TitleGroupId = groupId,
-					TitleId = x.Id,
-					TitleNo = index + 1
-				});
+					if (!knownIds.Contains(title.Id))
+					{
+						knownIds.Add(title.Id);
+						newTitles.Add(title);
+					}
+				}
+			}
 
-			// TitleNo is the 1-based list position, so titles [A, B, C] get 1, 2, 3, and
-			// GetTitleGroupTitles sorts on it. The true argument runs all inserts in one
-			// transaction; the Select is lazy, so a retry builds the link objects again.
-			await AttemptAndRetry(() =>
-				db.InsertAllAsync(newConnections, true)
-				).ConfigureAwait(false);
+			if (newTitles.Count == 0)
+			{
+				return 0;
+			}
+
+			// Continue from the highest number, not the link count, because the numbers can have
+			// gaps after an interrupted save.
+			var lastNo = existingLinks.Count == 0 ? 0 : existingLinks.Max(x => x.TitleNo);
+			await InsertTitleLinks(groupId, newTitles, lastNo + 1).ConfigureAwait(false);
+
+			return newTitles.Count;
 		}
 		
 		public static async Task<IEnumerable<Title>> GetTitleGroupTitles(string titleGroupId)
 		{
 			var db = await GetDatabaseConnection().ConfigureAwait(false);
-			var connections = await AttemptAndRetry(() =>
-				db.Table<TitleGroup.TitleGroupTitle>()
-				.Where(x => x.TitleGroupId == titleGroupId)
-				.OrderBy(x => x.TitleNo)
-				.ToListAsync()
-			).ConfigureAwait(false);
+			var connections = await GetTitleLinks(titleGroupId).ConfigureAwait(false);
 
 			var result = new List<Title>();
 			// Each link loads its Title by Id separately, so the data is current; a link whose
@@ -138,5 +153,35 @@
 				db.DeleteAsync(new TitleGroup { Id = titleGroupId })
 			);
 		}
+		
+		// Loads the links from a group to its titles, in title order.
+		private static async Task<List<TitleGroup.TitleGroupTitle>> GetTitleLinks(string titleGroupId)
+		{
+			var db = await GetDatabaseConnection().ConfigureAwait(false);
+			return await AttemptAndRetry(() =>
+				db.Table<TitleGroup.TitleGroupTitle>()
+				.Where(x => x.TitleGroupId == titleGroupId)
+				.OrderBy(x => x.TitleNo)
+				.ToListAsync()
+			).ConfigureAwait(false);
+		}
+		
+		private static async Task InsertTitleLinks(string groupId, List<Title> titles, int firstNo)
+		{
+			var db = await GetDatabaseConnection().ConfigureAwait(false);
+			var newConnections = titles.Select((x, index) => new TitleGroup.TitleGroupTitle
+				{
+					TitleGroupId = groupId,
+					TitleId = x.Id,
+					TitleNo = firstNo + index
+				});
+
+			// TitleNo counts up from firstNo in list order, so titles [A, B, C] with firstNo 1 get
+			// 1, 2, 3, and GetTitleLinks sorts on it. The true argument runs all inserts in one
+			// transaction; the Select is lazy, so a retry builds the link objects again.
+			await AttemptAndRetry(() =>
+				db.InsertAllAsync(newConnections, true)
+			).ConfigureAwait(false);
+		}
 	}
 }
